The status-bar progress bar ignores its own range. Stepping past Maximum keeps raising the stored value, and setting ProgressValue below Minimum or above Maximum stores it unchanged, so ProgressValue can report numbers the bar cannot show. Reset always writes 0 even when Minimum is higher. Changing Minimum or Maximum leaves an old value outside the new range. Step also depends on the stored value being a boxed int.

The bar should keep its value within Minimum..Maximum at all times. Reset should return it to Minimum, and Step should stop at either bound.

The progress bar splits its state into two places. Minimum, Maximum and the step size sit on RepositoryProgressBar, and the current value sits in ProgressBarItem.EditValue. Nothing ties the value to the range. The ProgressValue setter writes whatever it gets between BeginUpdate and EndUpdate and then calls Refresh. Step reads EditValue, casts it to int and adds RepositoryProgressBar.Step. Reset writes 0. None of these paths looks at Minimum or Maximum.

That gap shows up as soon as a caller steps a bar in a loop. Take Minimum 0, Maximum 100, value 95 and a step of 10. Today Step stores 105. The editor probably draws that as a full bar, but ProgressValue reads back 105. The next Step stores 115, and the number keeps growing. A caller that loops while ProgressValue is below Maximum is fine, but one that waits for ProgressValue to equal Maximum never gets there. Likewise, ProgressValue = -5 stores -5 and reads back -5. Reset on a bar with Minimum 10 stores 0, which lies below the range. The code's own comment admits this and gives that very example.

There is a smaller fragility in Step. The `(int)` unboxing cast only works while EditValue holds a boxed int, and the constructor comment spells out that dependency. The getter already uses Convert.ToInt32, which accepts any numeric boxing and also null. If Step reads the value through ProgressValue, it picks up that same tolerance. The constructor comment then stops being true and needs rewording.

I want one place that turns a wanted value into a stored value. That means a private ApplyValue that bounds the value and then runs the same BeginUpdate, assignment, EndUpdate and Refresh sequence the setter uses now. The ProgressValue setter, Step and Reset all route through it. That removes three copies of the update sequence and makes it impossible for one path to skip the bound. EditValue is still assigned a plain int, so the stored type stays the boxed int that every other reader expects.

The bounds themselves deserve care. Callers configure the bar by setting Minimum and then Maximum, or the other way round. In between, the range can be inverted. Take Minimum 200 set while Maximum is still 100, just before Maximum becomes 300. A naive clamp with the lower bound above the upper bound gives answers that depend on which comparison runs first. I would rather not rely on how the repository editor treats an inverted pair, so I read both back and use Math.Min and Math.Max as LowerBound and UpperBound. An inverted range then still yields a value between the two numbers, and once the caller finishes the second assignment the value lands in the proper range.

Changing Minimum or Maximum must also move a value that the new range excludes. Otherwise the invariant only holds for values written after the change. Take a bar created with value 0 whose caller then sets Minimum to 10. That is exactly the constructor-then-configure pattern the item collection uses when it builds a new bar with its name, position, width and text mode. Without a re-check, ProgressValue would read 0 until the next write. So both setters call KeepValueInRange after storing the bound.

That helper reads the current value, compares it with its bounded form and only writes when they differ. A value already in range is left alone and no extra Refresh is forced. Walking through the inverted example: value 50, Minimum set to 200 with Maximum 100. The range becomes 100..200 and the value moves to 100. Maximum is then set to 300, the range becomes 200..300 and the value moves to 200, which is the new Minimum. That is the empty position, as expected.

Step needs one more thought. Adding an int step to an int value can overflow when a caller uses a very large step. The wrapped result would then be bounded to the wrong end. I form the sum as a long and let the bounding helper take a long. The helper compares against int bounds, so its result always fits into an int and the final cast is safe. A negative step now counts down and stops at Minimum. A step of 0 still leaves the value unchanged, which keeps the constructor's note about the initial step size true.

Reset changes meaning on purpose. It now writes Minimum through ApplyValue, so with Minimum 10 the value after Reset is 10 rather than 0. With the default range starting at 0, nothing changes for existing callers. The summary, which says it resets to zero, and the comment with the Minimum 10 example both need rewriting, or they become false. The interface declaration elsewhere probably carries its own summary of Reset. That should be checked separately, but this class's behaviour is what callers observe.

I considered leaving the ProgressValue setter unbounded and only fixing Step and Reset, treating an out-of-range assignment as the caller's business. That keeps a split where the getter can return a value the bar cannot display. Bounding only in the getter is worse still, because EditValue would keep the raw number while everyone else sees a different one. Throwing from the setter is also out. Today any int is accepted, and callers that compute a percentage slightly past 100 would start failing. Quietly pulling the value to the nearest bound preserves that acceptance while making the reported value honest.

The constructor keeps writing 0 straight into EditValue rather than calling Reset or ApplyValue. At that point the base class has just created the bar item, and forcing a Refresh before the item is on a bar is a risk I see no reason to take. Any later Minimum or Maximum assignment pulls the 0 into range through KeepValueInRange anyway. TextMode and StepSize are unaffected. The step size is a distance, not a position, so it needs no bound. The new members are private and sit in their own region after the interface members, so nothing visible to other classes is renamed or removed.

A test should pin down these cases. With Minimum 0 and Maximum 100, value 95 plus step 10 gives 100, and a second Step still gives 100. Value 5 with step -10 gives 0. Setting ProgressValue to -5 reads back 0, and setting it to 150 reads back 100. Reset with Minimum 10 gives 10. A fresh bar whose Minimum is set to 10 reads 10 without any value being written. Setting Minimum 200 and then Maximum 300 on a bar holding 50 ends at 200. A step of int.MaxValue from 95 ends at 100 instead of wrapping.

Under the present lines those examples give 105, 115, -5, -5, 150, 0, 0, 50 and a wrapped negative number respectively. Under the new lines every one of them lands inside the range, and ProgressValue matches what the bar draws.

@@ -28,8 +28,8 @@
         {
             this.TextMode = textMode;
 
-            // EditValue starts as a boxed int, which Step depends on because it casts EditValue to
-            // int. With a step of 0, Step leaves the value unchanged until StepSize is set.
+            // EditValue starts as a boxed 0. Setting Minimum or Maximum afterwards pulls it into the
+            // new range. With a step of 0, Step leaves the value unchanged until StepSize is set.
             this.ProgressBarItem.EditValue = 0;
             this.RepositoryProgressBar.Step = 0;
         }
@@ -48,6 +48,8 @@
             set
             {
                 RepositoryProgressBar.Minimum = value;
+                // A value below the new minimum is pulled up to it.
+                this.KeepValueInRange();
             }
         }
 
@@ -63,6 +65,8 @@
             set
             {
                 RepositoryProgressBar.Maximum = value;
+                // A value above the new maximum is pulled down to it.
+                this.KeepValueInRange();
             }
         }
 
@@ -93,10 +97,9 @@
             }
             set
             {
-                this.ProgressBarItem.BeginUpdate();
-                this.ProgressBarItem.EditValue = value;
-                this.ProgressBarItem.EndUpdate();
-                this.ProgressBarItem.Refresh();
+                // Values outside Minimum..Maximum are pulled to the nearest bound, so the getter
+                // always reports a value the bar can show.
+                this.ApplyValue(value);
             }
         }
 
@@ -156,26 +159,91 @@
         /// </summary>
         public void Step()
         {
+            // Adds the step to the current value and stops at the bounds: with Minimum 0 and
+            // Maximum 100, a value of 40 with a step of 10 becomes 50, and a value of 95 becomes
+            // 100. A negative step counts down and stops at Minimum. The sum is formed as a long so
+            // a large step cannot overflow before it is bounded.
+            long next = (long)this.ProgressValue + RepositoryProgressBar.Step;
+            this.ApplyValue(next);
+        }
+
+        /// <summary>
+        /// Resets the bar to its minimum (empty)
+        /// </summary>
+        public void Reset()
+        {
+            // Writes Minimum, the empty position. For example, with Minimum set to 10 the value
+            // after Reset is 10.
+            this.ApplyValue(RepositoryProgressBar.Minimum);
+        }
+
+        #endregion
+
+        #region range handling
+
+        /// <summary>
+        /// Smaller of Minimum and Maximum. Both bounds are read back so the range stays usable
+        /// while a caller sets Minimum and Maximum one after the other.
+        /// </summary>
+        private int LowerBound
+        {
+            get
+            {
+                return Math.Min(RepositoryProgressBar.Minimum, RepositoryProgressBar.Maximum);
+            }
+        }
+
+        /// <summary>
+        /// Larger of Minimum and Maximum
+        /// </summary>
+        private int UpperBound
+        {
+            get
+            {
+                return Math.Max(RepositoryProgressBar.Minimum, RepositoryProgressBar.Maximum);
+            }
+        }
+
+        /// <summary>
+        /// Pulls a value into the range between LowerBound and UpperBound
+        /// </summary>
+        private int Clamp(long value)
+        {
+            if (value < this.LowerBound)
+            {
+                return this.LowerBound;
+            }
+
+            if (value > this.UpperBound)
+            {
+                return this.UpperBound;
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Writes a bounded value as a boxed int and redraws the bar
+        /// </summary>
+        private void ApplyValue(long value)
+        {
             this.ProgressBarItem.BeginUpdate();
-            // Adds the step to the current value: a value of 40 with a step of 10 becomes 50. The
-            // cast only works while EditValue holds a boxed int, which is what the constructor,
-            // Reset and the ProgressValue setter store.
-            this.ProgressBarItem.EditValue = (int)this.ProgressBarItem.EditValue + RepositoryProgressBar.Step;
+            this.ProgressBarItem.EditValue = this.Clamp(value);
             this.ProgressBarItem.EndUpdate();
             this.ProgressBarItem.Refresh();
         }
 
         /// <summary>
-        /// Resets the bar to zero (empty)
-        /// </summary>
-        public void Reset()
-        {
-            // Writes 0 whatever Minimum is. For example, with Minimum set to 10 the value after
-            // Reset is 0.
-            this.ProgressBarItem.BeginUpdate();
-            this.ProgressBarItem.EditValue = 0;
-            this.ProgressBarItem.EndUpdate();
-            this.ProgressBarItem.Refresh();
+        /// Pulls the stored value back into range after Minimum or Maximum changed. Nothing is
+        /// written when the value already lies inside the range.
+        /// </summary>
+        private void KeepValueInRange()
+        {
+            int current = this.ProgressValue;
+            if (this.Clamp(current) != current)
+            {
+                this.ApplyValue(current);
+            }
         }
 
         #endregion
